Whether an athlete can take a chosen training, including whether any champion is left to change into, is only decided while handling a network request. Local play runs trainings directly and cannot ask. Make that answer available to other code, with networked requests accepted and refused exactly as now.

OnSpecialTrainingStart tests the index range, the sub range, the combination of a low index with a nonzero sub, and the presence of a change candidate, and only then calls CreateResult. Those rules sit inline in a packet handler, and HasChangeCandidate is private, so nothing else can ask the question. SpecialProgress also calls CreateResult directly, without a packet. Whether it guards its choices some other way still has to be checked, but today it cannot reuse these rules. If it asks for a change when no candidate remains, GetChanged probably fails on an empty selection.

I want one public query, IsValidChoice, that takes the athlete, index and sub and holds these rules, with the handler calling it. Simply making HasChangeCandidate public would be weaker: its caller would have to look up the champion name at index - 2 and pass sub - 1, repeating exactly the arithmetic that the range checks protect. Putting the checks inside CreateResult would force a decision about what it returns on refusal, which its callers do not expect. Gold and remaining activity stay in the handler, because they concern the team's day rather than the choice, and the summary says so.

The order inside the query matters: the ranges must be settled before GetExps() is indexed. Take an athlete with three entries in GetExps(). Index 4 with sub 0 passes, since 4 is below 5, while index 5 is refused. Index 0 with sub 1 is refused before index - 2 could become -2. Index 2 with sub 3 depends on a candidate existing for the value 2. The handler gives the same outcomes in each case, still returning silently; the difference is that other code can now get them as true or false.

A test should pin down those boundaries, plus a change with no candidate left returning false while sub 0 on the same index returns true. The comment on HasChangeCandidate names the handler as its user, so it has to name the new query instead.

@@ -65,7 +65,21 @@
     }
 
     /// <summary>
-    /// Same filter as GetChanged, used by OnSpecialTrainingStart so that CreateResult is reached
+    /// Whether index and sub name a training the athlete can take today. CreateResult does not
+    /// check this itself, so ask first. Gold and remaining activity are not covered.
+    /// </summary>
+    public static bool IsValidChoice(Athlete athlete, int index, int sub)
+    {
+        // These range checks come before HasChangeCandidate, whose argument indexes GetExps() at
+        // index - 2. Rejecting an index below 2 with a nonzero sub keeps that from going negative.
+        if (index < 0 || index >= athlete.GetExps().Count() + 2) return false;
+        if (sub < 0 || sub > 6) return false;
+        if (index < 2 && sub != 0) return false;
+        return sub == 0 || HasChangeCandidate(athlete, athlete.GetExps()[index - 2].Name, sub - 1);
+    }
+
+    /// <summary>
+    /// Same filter as GetChanged, used by IsValidChoice so that CreateResult is reached
     /// only when GetChanged has at least one candidate.
     /// </summary>
     static bool HasChangeCandidate(Athlete athlete, string preStat, int sub)
@@ -205,12 +219,7 @@
         var td = Store.Global.Get<TodayData>(athlete.Team.ID);
         if (td.Gold < GetCost(packet.Index, packet.Sub)) return;
         if (td.RemainActivity == 0) return;
-        // These range checks come before HasChangeCandidate, which indexes GetExps() at Index - 2.
-        // Rejecting an Index below 2 with a nonzero Sub keeps that index from going negative.
-        if (packet.Index < 0 || packet.Index >= athlete.GetExps().Count() + 2) return;
-        if (packet.Sub < 0 || packet.Sub > 6) return;
-        if (packet.Index < 2 && packet.Sub != 0) return;
-        if (packet.Sub != 0 && !HasChangeCandidate(athlete, athlete.GetExps()[packet.Index - 2].Name, packet.Sub - 1)) return;
+        if (!IsValidChoice(athlete, packet.Index, packet.Sub)) return;
         var result = CreateResult(athlete, packet.Index, packet.Sub);
         // The reply goes only to the requesting player; everyone else gets the sync broadcasts
         // sent by CreateResult.
